When a custom server root is configured without a trailing slash, the payment gateway address runs the host and the path together, so checkout is sent to an address that does not exist. The booking API addresses accept the same root with or without the slash. The gateway address should accept both forms too, with every other address staying as it is today.

BaseNexiUrl glues "nexi/DispatcherServlet?" directly onto Configuration.ServerRoot, so it is only correct when the configured value happens to end in a slash. The five booking API getters beside it make the opposite assumption: each calls TrimEnd('/') on the same value and returns it bare. One setting therefore has two conventions, and a root that works for every booking call can still break payments. NexiHelper starts its url from BaseNexiUrl, so a bad join goes straight into the payment request.

With a root of "base/", the present getter gives "base/nexi/DispatcherServlet?", which is right. With "base" it gives "basenexi/DispatcherServlet?", which alters the host or last path segment and leads nowhere useful. MelbetraPaymentAPIUrl gives "base" for both. What I want is "base/nexi/DispatcherServlet?" from either form. A root ending in two slashes changes as well: today the gateway address keeps both, and afterwards it has one, which matches how the booking getters already treat it.

The smallest repair would be to trim inside BaseNexiUrl and put the slash in the literal. That fixes the symptom but leaves a sixth copy of the trimming rule, and the separate copies are how the gateway getter came to differ. I prefer one private property that returns the root without trailing slashes, or null when none is configured, and to let everything that builds an address go through it. The five booking getters are identical expressions, so they can share a second private property holding their fallback choice. Adding a slash in Configuration instead would move the rule away from the place where the addresses are composed, and other readers of that setting would probably have to be checked first.

The public booking getters keep their names, types and results. A null root still falls through to the staging or production address according to IsStaging, and both are read on each access, so a later switch such as the one ScegliAziendaPageViewModel makes by setting Globals.IsStaging to true still takes effect. The booking addresses must go on ending without a slash, because BookingWherePageViewModel appends "/Map" to one of them. An empty root is still treated as configured; I leave that alone, since deciding what it should mean is a separate question. The comment on BaseNexiUrl says that the root keeps its slash, which stops being true, so it has to be reworded.

A test should set the root to "base", "base/" and "base//" and expect the same gateway address each time, ending in "?" so that query parameters can follow. It should also expect "base" from all five booking getters for those inputs. With a null root, it should check that toggling IsStaging still switches both the gateway and the booking addresses between their existing fallbacks.

@@ -27,17 +27,17 @@
 		public static string GoogleAPI_geocode { get { return Services.GoogleApiKeyService.GetNextKey(); } }
 		public static string GoogleAPI_other { get { return Services.GoogleApiKeyService.GetNextKey(); } }
 
-		public static string MelbetraRegistrationAPIUrl { get { return Configuration.ServerRoot?.TrimEnd('/') ?? (IsStaging ? "https://api-dev.ridebooking.example" : "https://api-prod.ridebooking.example"); } }
-		public static string MelbetraPaymentAPIUrl { get { return Configuration.ServerRoot?.TrimEnd('/') ?? (IsStaging ? "https://api-dev.ridebooking.example" : "https://api-prod.ridebooking.example"); } }
-		public static string MelbetraClientiAPIUrl { get { return Configuration.ServerRoot?.TrimEnd('/') ?? (IsStaging ? "https://api-dev.ridebooking.example" : "https://api-prod.ridebooking.example"); } }
-		public static string MelbetraViaggiAPIUrl { get { return Configuration.ServerRoot?.TrimEnd('/') ?? (IsStaging ? "https://api-dev.ridebooking.example" : "https://api-prod.ridebooking.example"); } }
-		public static string MelbetraThemeAPIUrl { get { return Configuration.ServerRoot?.TrimEnd('/') ?? (IsStaging ? "https://api-dev.ridebooking.example" : "https://api-prod.ridebooking.example"); } }
+		public static string MelbetraRegistrationAPIUrl { get { return BookingAPIUrl; } }
+		public static string MelbetraPaymentAPIUrl { get { return BookingAPIUrl; } }
+		public static string MelbetraClientiAPIUrl { get { return BookingAPIUrl; } }
+		public static string MelbetraViaggiAPIUrl { get { return BookingAPIUrl; } }
+		public static string MelbetraThemeAPIUrl { get { return BookingAPIUrl; } }
 
         /// <summary>
-        /// Here the root keeps its slash and gets "nexi/DispatcherServlet?" appended, ending in "?"
-        /// so query parameters can follow.
+        /// The root comes without a trailing slash, so the appended "/nexi/DispatcherServlet?" brings
+        /// its own. The value ends in "?" so query parameters can follow.
         /// </summary>
-        public static String BaseNexiUrl { get => Configuration.ServerRoot != null ? Configuration.ServerRoot + "nexi/DispatcherServlet?" : IsStaging ? "https://int-ecommerce.nexi.it/ecomm/ecomm/DispatcherServlet?" : "https://ecommerce.nexi.it/ecomm/ecomm/DispatcherServlet?"; }
+        public static String BaseNexiUrl { get => ServerRootUrl != null ? ServerRootUrl + "/nexi/DispatcherServlet?" : IsStaging ? "https://int-ecommerce.nexi.it/ecomm/ecomm/DispatcherServlet?" : "https://ecommerce.nexi.it/ecomm/ecomm/DispatcherServlet?"; }
 
         public static Location UserLastLocation = null;
 
@@ -46,5 +46,16 @@
 		/// leaves the other unchanged.
 		/// </summary>
 		public static Boolean IsStaging = false;
+
+		/// <summary>
+		/// Configuration.ServerRoot without trailing slashes, or null when no root is configured.
+		/// Build every address from this, so the root may be configured with or without the slash.
+		/// </summary>
+		private static string ServerRootUrl { get { return Configuration.ServerRoot?.TrimEnd('/'); } }
+
+		/// <summary>
+		/// Base URL shared by all the booking APIs; it never ends in a slash.
+		/// </summary>
+		private static string BookingAPIUrl { get { return ServerRootUrl ?? (IsStaging ? "https://api-dev.ridebooking.example" : "https://api-prod.ridebooking.example"); } }
 	}
 }
